In the template management window, anything typed into the form is lost without a word as soon as the user moves to another template, starts a fresh one, reloads, or closes the window. A long template text can disappear through one stray click.

Before any of these actions throws away unsaved edits, the window should ask the user, say which fields have been edited, and let them stay where they are with the form intact. When nothing has been edited, or the edits have just been saved or created, everything should work as it does now, with no question.

The form is a set of loose controls that SetModel fills from a PromptTemplate. Once they are filled, nothing connects the text on screen to the record, so nothing knows whether the user has typed since. Each navigation handler finds a record, returns if there is none, assigns it to the model field and calls SetModel, which overwrites every box. Whatever was typed is gone at that moment, and no message says so.

Take a template whose Name is "Summary". The user changes the box to "Short summary" and clicks Next. If a record with a later CreatedTime exists, the present handler sets model to it and txtItemName shows that record's name; "Short summary" is nowhere. The first, last and previous buttons end in the same lines. The fresh button clears model and shows an empty object, the reload handler states in its own comment that it drops unsaved form edits, and the close button simply calls Close.

So I need two things: a way to tell that the form has been edited, and a question at each of these exits. The obvious way to detect edits is to compare each box with the matching property of model. I don't want that. The summary on GetModel says that with create false it writes into the field itself, so once a save has been attempted, the record already carries the typed values. If SaveChanges then throws, a comparison with model would find no difference and call the form clean, precisely when the user most needs the warning.

Instead I keep a copy of the form's own values from the last moment they were settled, in rememberedForm. RememberForm takes that copy, and GetEditedFields compares it with what ReadForm returns now. A save that fails never reaches RememberForm, because the call stands after SaveChanges, so the old copy remains and the edits still count as unsaved. A create that fails behaves the same way.

Comparing text with text also avoids arguing about conversions. A null Description and an empty box are the same thing to the user, and a category number is a number in the record but a string in the box. With a copy of the controls, both sides come from the same place and I need no rules about null or number formats.

The moment of the copy matters. SetModel writes CategoryID into txtItemCategoryID and afterwards sets the combo's SelectedValue. Changing that selection probably rewrites the ID box through the combo's own handler. For a fresh object with a category number of 0, the box may first hold "0" and then become empty when no entry matches. If I copied the values before the combo was set, an untouched fresh form could look edited. RememberForm therefore runs right after the SelectedValue assignment.

The null branch of SetModel needs the copy as well. When there is no record to show, the controls keep their contents and the method returns early. Without a copy there, an empty table would leave rememberedForm null, GetEditedFields would report nothing, and text typed into that form could vanish on close. With it, the first text typed afterwards counts as an edit. The price is that leftover text on screen becomes the new baseline, which is right, since it belongs to no edit the user still has pending.

ReadForm covers six values: name, text, user, language, purpose and the category ID. I leave out the ID and CreatedTime boxes, because they describe the record and, as far as I know, are not taken back from the form; that is worth a quick check against GetModel. Choosing another category should show up through the ID box, provided the combo keeps it in step. The names in formFieldNames stand in the same order as the values, so the question can say exactly what is at stake. "Unsaved edits in: Name" reads very differently from a list that includes Text.

For the four navigation buttons I gather the repeated ending into MoveTo. It returns if no record was found, then asks, then assigns model and calls SetModel. The order is deliberate: on the last template, Next finds nothing and moves nowhere, so there is nothing to lose and no reason to ask. In the example above, the user now sees "Unsaved edits in: Name" followed by "Discard them?". With No, model and the boxes stay as they are and "Short summary" is still there to save. With Yes, the next record appears as it does today.

ConfirmDiscard returns true at once when no field differs, so browsing an untouched form stays as quick as it is now. The question has No as its default answer, because an absent-minded Enter should keep the text. I considered offering to save from the question too, but a fresh form has no record to update and would need a create instead, and either write can fail halfway through a move. Keeping the user on the form, with the existing buttons at hand, is simpler and hard to get wrong.

The fresh handler asks before it clears model. If it asked later, a refusal would leave the typed text on screen with no record behind it. Reload asks before it fetches a new publisher, so a refusal leaves the current publisher and record alone. Its comment currently says that unsaved edits are dropped, so it has to change along with the behaviour.

Closing is different, because the button is only one way out. A question inside btnClose_Click would miss the title bar and Alt+F4. Overriding OnClosing catches all of them, and since the button calls Close, it arrives there as well. I let the base method run first so that any Closing subscriber still gets its turn, and I skip the question if one of them has already cancelled. Setting Cancel to true then keeps the window open.

One limit remains that I am not taking on here. After a save that fails, the tracked object is already marked Modified and holds the typed values. If the user then agrees to discard and moves on, a later SaveChanges on the same context may still try to write them. That is how the context behaves today too, and undoing it means reverting the tracked entry, which is a separate decision about failed saves and not about asking before a move.

A test should change the name, press Next and answer No, then expect the same record and the typed name; answering Yes should give the next record, and a second Next should raise no question. It should also type a value and restore it, expecting no question, since only the present difference counts. A successful save followed by a move should be silent, while a save that throws followed by a move should still ask. Last come the fresh form left untouched, an empty table with text typed in, and closing by the title bar with an edited category.

@@ -30,6 +30,15 @@
         /// which disables Save.
         /// </summary>
         private PromptTemplate model = null;
+        /// <summary>
+        /// Names shown to the user for the values ReadForm returns, in the same order.
+        /// </summary>
+        private static readonly string[] formFieldNames = { "Name", "Text", "User", "Language", "Purpose", "Category" };
+        /// <summary>
+        /// The form's values as they were last loaded or stored; null until the form has been
+        /// filled for the first time.
+        /// </summary>
+        private string[] rememberedForm = null;
         public TemplateManagementWindow()
         {
             InitializeComponent();
@@ -73,6 +82,7 @@
         {
             if (model == null)
             {
+                RememberForm();
                 CheckModel();
                 return;
             }
@@ -87,8 +97,71 @@
                 txtItemCreatedTime.Text = model.CreatedTime.ToString();
                 txtItemCategoryID.Text = model.CategoryID.ToString();
                 txtItemCategory.SelectedValue = model.CategoryID;
-                CheckModel();
-            }
+                // Only now, because selecting a category can rewrite txtItemCategoryID.
+                RememberForm();
+                CheckModel();
+            }
+        }
+
+        /// <summary>
+        /// The editable values as they stand on screen, in the order of formFieldNames.
+        /// </summary>
+        private string[] ReadForm()
+        {
+            return new string[]
+            {
+                txtItemName.Text,
+                txtItemText.Text,
+                txtItemUser.Text,
+                txtItemLanguage.Text,
+                txtItemPurpose.Text,
+                txtItemCategoryID.Text
+            };
+        }
+
+        /// <summary>
+        /// Makes the values on screen the ones later edits are measured against.
+        /// </summary>
+        private void RememberForm()
+        {
+            rememberedForm = ReadForm();
+        }
+
+        /// <summary>
+        /// Compares with the remembered form and not with model, because a failed save has
+        /// already written the form into model.
+        /// </summary>
+        private string[] GetEditedFields()
+        {
+            if (rememberedForm == null) return new string[0];
+
+            string[] current = ReadForm();
+            return formFieldNames.Where((name, i) => current[i] != rememberedForm[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the form may be overwritten: either nothing was edited or the user
+        /// agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string[] edited = GetEditedFields();
+            if (edited.Length == 0) return true;
+
+            string question = "Unsaved edits in: " + string.Join(", ", edited) + System.Environment.NewLine + "Discard them?";
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the record a navigation button found, unless there is none or the user keeps
+        /// the unsaved edits.
+        /// </summary>
+        private void MoveTo(PromptTemplate item)
+        {
+            if (item == null) return;
+            if (!ConfirmDiscard()) return;
+            this.model = item;
+            SetModel(model);
         }
 
         /// <summary>
@@ -119,9 +192,7 @@
             // Earliest record with a strictly later CreatedTime: with times 10, 10, 20, stepping
             // from either 10 lands on 20, so records sharing a timestamp are skipped.
             var item = publisher.Db.Templates.Where(x => x.CreatedTime > model.CreatedTime).OrderBy(x => x.CreatedTime).FirstOrDefault();
-            if (item == null) return;
-            this.model = item;
-            SetModel(model);
+            MoveTo(item);
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
@@ -131,34 +202,29 @@
             // The latest record with an earlier CreatedTime, found by ascending order followed by
             // LastOrDefault.
             var item = publisher.Db.Templates.Where(x => x.CreatedTime < model.CreatedTime).OrderBy(x => x.CreatedTime).LastOrDefault();
-            if (item == null) return;
-            this.model = item;
-            SetModel(model);
+            MoveTo(item);
         }
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
             // No ordering is applied here, unlike btnLast_Click, so this is whichever row the
             // query yields first.
             var item = publisher.Db.Templates.FirstOrDefault();
-            if (item == null) return;
-            this.model = item;
-            SetModel(model);
+            MoveTo(item);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
             var item = publisher.Db.Templates.OrderBy(x => x.CreatedTime).LastOrDefault();
-            if (item == null) return;
-            this.model = item;
-            SetModel(model);
+            MoveTo(item);
         }
 
         /// <summary>
         /// Clears model so Save is disabled and shows a new object's values; only Create can store
-        /// what is typed next.
+        /// what is typed next. Asks first if the form holds unsaved edits.
         /// </summary>
         private void btnFresh_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             model = null;
             PromptTemplate item = new PromptTemplate();
             SetModel(item);
@@ -177,6 +243,7 @@
                 publisher.Db.Entry(model).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 publisher.Db.SaveChanges();
                 WriteLine("Model Updated.");
+                RememberForm();
                 model = item;
                 CheckModel();
             }
@@ -196,6 +263,7 @@
                 publisher.Db.Templates.Add(item);
                 publisher.Db.SaveChanges();
                 WriteLine("Model Created.");
+                RememberForm();
                 model = item;
                 CheckModel();
             }
@@ -228,13 +296,27 @@
         }
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
-            // Takes a new publisher and shows the first template again, dropping unsaved form
-            // edits.
+            // Takes a new publisher and shows the first template again; unsaved form edits are
+            // dropped only if the user agrees.
+            if (!ConfirmDiscard()) return;
             publisher = ZaldaRo.Dorrira.Setup.Instance.GetPublisher();
             model = publisher.Db.Templates.FirstOrDefault();
             SetModel(model);
             CheckModel();
         }
+
+        /// <summary>
+        /// Runs for the Close button and the title bar alike, so neither loses unsaved edits
+        /// without asking.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
